Saving an invoice header through actualizarFactura always writes every column, even when the caller has changed just one. Someone who corrects a single field also puts back old values over whatever another user saved in the other columns since the record was read. Callers should be able to say which header columns to save, both when the invoice key may change and when it stays the same, and the rest of the row must be left alone. An empty selection, or a name that is not a header column, should fail with an ArgumentException before anything is written. Existing calls keep saving everything.

The update takes its parameter list straight from crearParametrosFactura(factura), and that list is what becomes the SET clause: as the comment beside it says, each column name is also its parameter name. Nothing sits between building the list and turning it into SQL, so every save is a save of the whole header. The shorter overload forwards to the longer one with the record's own key, so it behaves the same way.

That becomes a problem when a record is read, kept on screen for a while and then saved. Suppose two people load the same invoice, one changes a column outside the key and the other changes a different column, also outside the key. Whoever saves last sends all the values they loaded, including the stale one for the column they never touched, and the first correction is lost without any sign, because the row is found and the returned count looks normal. The cause is that the method has no way to learn which columns the caller means to write.

One way out is to compare the record with the stored row and write only the differences. That needs another read before each save, and it still cannot tell a stale value from an intended one: a column that someone else changed would look different and be overwritten again. Only the caller knows what was edited, so the caller should name the columns. I prefer that to an optional argument on the present methods where null means everything, because a null passed by mistake would quietly bring back the whole-row write. Separate overloads keep the two intentions apart, and a null selection fails when the set of names is built.

The shape follows from there. The part that builds and runs the UPDATE moves behind a private method that receives a ready parameter list, and its comment about the old_ values being appended after the SET list stays true, since the order inside it does not change. The present long overload hands over the full list. The new one hands over the list cut down to the requested names. The short form gets a matching overload that passes the record's own key, just as its sibling does. Filtering the Parametro objects, and not only the SQL text, also means that no unused parameter goes along with the command.

Take a record whose yearfact is 2024 and whose serie has gone from "A" to "B", saved with old serie "A". Today the SET list holds yearfact = @yearfact, serie = @serie and every other column of the list. With the single name "serie" requested, the SET list is just serie = @serie, and the row is still found by its old key. If the selection is "SERIE", the result is the same, because names are compared without regard to case and the SET text is taken from the parameter's own nombre.

Two selections need a decision. An empty one would leave nothing after SET, which is not valid SQL, and returning 0 would look like an invoice that was not found, so it throws an ArgumentException. A name that matches no parameter, such as "seire", throws too and lists the unknown names. Dropping it silently would let a typing mistake pass as a successful save. Both checks happen before the update is run, so a mixed list with one bad name writes nothing at all.

The key columns are ordinary members of the list, and that has a consequence worth stating in the documentation. With the long overload, a changed yearfact reaches the table only if "yearfact" is among the names; otherwise the row keeps its old key even though the record in memory says something else. The short overload searches by the record's current key, so it carries the same limit as the existing one: if the key was edited, it normally matches nothing and returns 0.

Callers of today see no difference. The existing signatures stay, the full update passes the same parameters in the same order, and the billing service's call to existeNúmeroFactura is untouched. The new code needs the System namespace for ArgumentException and StringComparer, and the description at the top of the file has to say that the SET list can now be whole or reduced.

A test should save one named column after changing two in the record, read the row back and find only the named one altered. It should also cover a key change with and without the key column requested, a name in different case, an empty selection, and an unknown name mixed with a valid one, checking in the last two that the row stays as it was. One more case should confirm that the old overloads still write everything.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes invoice header rows in the facturas table of the company database picked by
- * instancia and numEmpresa. The update builds its SET list from crearParametrosFactura and finds
- * the row by the old four-part key (yearfact, inumfactura, codsubusu, serie), so the key itself
- * can be changed. Both lookups go through buscarFacturaDataTable: one maps the first row to a
+ * instancia and numEmpresa. The update builds its SET list from crearParametrosFactura, whole or
+ * cut down to the columns the caller names, and finds the row by the old four-part key
+ * (yearfact, inumfactura, codsubusu, serie), so the key itself can be changed when its columns
+ * are written. Both lookups go through buscarFacturaDataTable: one maps the first row to a
  * facturas entity and the other only tests whether any row came back.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -24,7 +26,22 @@
         /// </summary>
         public int actualizarFactura(string instancia, int numEmpresa, int old_yearfact, int old_inumfactura, int old_codsubusu, string old_serie, facturas factura)
         {
-            List<Parametro> parametros = crearParametrosFactura(factura);
+            return ejecutarActualizacionFactura(instancia, numEmpresa, old_yearfact, old_inumfactura, old_codsubusu, old_serie, crearParametrosFactura(factura));
+        }
+
+        /// <summary>
+        /// Actualiza solo las columnas indicadas de la factura guardada con la clave antigua; las demás
+        /// conservan su valor. La clave solo cambia si sus columnas están entre las indicadas.
+        /// Devuelve las filas actualizadas; ArgumentException si no hay columnas o alguna no existe.
+        /// </summary>
+        public int actualizarFactura(string instancia, int numEmpresa, int old_yearfact, int old_inumfactura, int old_codsubusu, string old_serie, facturas factura, IEnumerable<string> columnas)
+        {
+            List<Parametro> seleccionados = seleccionarParametrosFactura(crearParametrosFactura(factura), columnas);
+            return ejecutarActualizacionFactura(instancia, numEmpresa, old_yearfact, old_inumfactura, old_codsubusu, old_serie, seleccionados);
+        }
+
+        private int ejecutarActualizacionFactura(string instancia, int numEmpresa, int old_yearfact, int old_inumfactura, int old_codsubusu, string old_serie, List<Parametro> parametros)
+        {
             // The SET list is built before the old_ key values are appended, so those four never
             // appear in SET. Each column name is also its parameter name, so columns yearfact and
             // serie give "yearfact = @yearfact, serie = @serie".
@@ -42,6 +59,15 @@
             // Uses the record's own key as the old key, so it only fits when the key fields were
             // not edited; otherwise the WHERE matches nothing and 0 is returned.
             return actualizarFactura(instancia, numEmpresa, factura.yearfact, factura.inumfactura, factura.codsubusu, factura.serie, factura);
+        }
+
+        /// <summary>
+        /// Actualiza solo las columnas indicadas, buscando la factura por su propia clave (que no debe
+        /// haberse editado).
+        /// </summary>
+        public int actualizarFactura(string instancia, int numEmpresa, facturas factura, IEnumerable<string> columnas)
+        {
+            return actualizarFactura(instancia, numEmpresa, factura.yearfact, factura.inumfactura, factura.codsubusu, factura.serie, factura, columnas);
         }
 
         /// <summary>
@@ -73,5 +99,18 @@
         {
             return buscarFacturaDataTable(instancia, numEmpresa, yearfact, inumfactura, codsubusu, serie).Rows.Count > 0;
         }
+
+        private static List<Parametro> seleccionarParametrosFactura(List<Parametro> parametros, IEnumerable<string> columnas)
+        {
+            HashSet<string> pedidas = new HashSet<string>(columnas, StringComparer.OrdinalIgnoreCase);
+            // An empty SET list would not be valid SQL.
+            if (pedidas.Count == 0)
+                throw new ArgumentException("No se ha indicado ninguna columna de facturas", "columnas");
+            // A misspelt column must not pass as a successful save.
+            List<string> desconocidas = pedidas.Except(parametros.Select(p => p.nombre), StringComparer.OrdinalIgnoreCase).ToList();
+            if (desconocidas.Count > 0)
+                throw new ArgumentException("Columnas desconocidas en facturas: " + string.Join(", ", desconocidas), "columnas");
+            return parametros.Where(p => pedidas.Contains(p.nombre)).ToList();
+        }
     }
 }
